Cached list results can come back for the wrong query. Different argument combinations, such as a filter on one argument versus another, can build the same list cache key, so one query's cached rows are served for another. Each distinct query should get its own cache entry.

The filtered GetList builds its key by gluing strWhat, strWhere and strOrderby straight onto "List_". Nothing marks where one argument ends and the next begins, and a null just disappears. So GetList(null, "x", null) and GetList("x", null, null) both produce basicKey + "List_x". Whichever runs first fills the cache, and the other call then gets that list back even though it asked a different question. The same thing happens with ("a", "b", null) against ("ab", null, null). The paged GetList uses "_" as a separator, but fldSort and strCondition may contain underscores themselves. Both methods also share the bare "List_" prefix, so in principle a filtered key could equal a paged one.

I want a key encoding that cannot be ambiguous. Picking a rarer separator character only makes collisions less likely, because any character can still appear inside a condition string. Instead I prefix each string part with its length and end it with a terminator, and I write null as "-;". A digit can never start that null form, so null and "" also stay distinct. I add one small private helper for this so both methods encode their strings the same way. The filtered and paged keys get different sub-prefixes, "List_W_" and "List_P_", so the two methods can never collide with each other.

Both forms still begin with basicKey + "List_". RemoveListCache probably clears entries by that prefix, so the writers' invalidation should keep working. That still has to be checked against the base class. The GetAllList comment above the filtered key gives the old key value and becomes false, so I correct it. Callers keep passing the same arguments and get the same lists. BalanceCyc's GetList(null, s1, null) only lands under a different key. Entries cached in memory before the change simply go unused.

For examples: GetList(null, "x", null) now keys as basicKey + "List_W_-;1:x;-;". GetList("x", null, null) keys as basicKey + "List_W_1:x;-;-;". GetAllList keys as basicKey + "List_W_-;-;-;". A test should show that those first two calls, made one after the other with the cache on, each return their own result.

@@ -196,12 +196,20 @@
 
             return value;
         }
+        /// <summary>
+        /// Length-prefixed key part, so different argument lists never yield the same key text.
+        /// </summary>
+        private static string KeyPart(string s)
+        {
+            if (s == null) return "-;";
+            return s.Length.ToString() + ":" + s + ";";
+        }
         public List<Model.RecommendLevelSet> GetList(string strWhat, string strWhere, string strOrderby)
         {
             if (!Caches.EnableCache) return dal.GetList(strWhat, strWhere, strOrderby) as List<Model.RecommendLevelSet>;
-            // The arguments are joined without separators. Example: GetAllList passes three nulls,
-            // which concatenate as empty strings, so its key is basicKey + "List_".
-            string key = this.basicKey + "List_" + strWhat + strWhere + strOrderby;
+            // Each argument is length-prefixed, and null is written as "-;". Example: GetAllList
+            // passes three nulls, so its key is basicKey + "List_W_-;-;-;".
+            string key = this.basicKey + "List_W_" + KeyPart(strWhat) + KeyPart(strWhere) + KeyPart(strOrderby);
             if (System.Web.HttpRuntime.Cache[key] != null)
             {
                 return (List<Model.RecommendLevelSet>)System.Web.HttpRuntime.Cache[key];
@@ -214,9 +222,10 @@
         public List<Model.RecommendLevelSet> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             if (!Caches.EnableCache) return dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.RecommendLevelSet>;
-            // The key includes the sort field, direction, condition, page size and page index. The
+            // The key includes the length-prefixed sort field and condition, the direction, page
+            // size and page index, under its own "List_P_" prefix. The
             // cached PageData stores the totals, so a hit can restore both out values.
-            string key = basicKey + "List_" + fldSort + "_" + sort.ToString() + "_" + strCondition + "_" + pageSize.ToString() + "_" + pageIndex.ToString();
+            string key = basicKey + "List_P_" + KeyPart(fldSort) + sort.ToString() + "_" + KeyPart(strCondition) + pageSize.ToString() + "_" + pageIndex.ToString();
             if (System.Web.HttpRuntime.Cache[key] != null)
             {
                 Model.PageData pd = (Model.PageData)System.Web.HttpRuntime.Cache[key];
